A timer only remembers how much time it has left. Once it has been stepped, or saved and loaded again, nothing records how long it was set for. A timer therefore cannot be restarted from its original length, and nobody can ask how much of it has already run. Both are natural things for story pages to want.

The timer should keep its starting length next to the remaining one. It should offer a way to restart and a way to report elapsed time. The starting length should survive save and load. Existing saves must still load.

A Timer holds three values: `name`, `length` and `expiredPageId`. `Step` subtracts the given time units from `length` in place and reports expiry once `length < 0`. The header comment says this outright: the length saved by `Save` is what is left, not the starting value. That is the gap. After the first `Step`, the number the timer was created with is lost. It is not in memory, and it is not in the saved keys "nm", "len" and "expiredPgId". Restarting a countdown, or showing how far along it is, has nothing to work from.

The fix that fits this class is to keep a second integer, `initialLength`, beside `length`. The three-argument constructor sets it from the same `length` argument. Both shorter constructor paths go through that constructor or through `Load`, so every route that builds a timer sets it. `new Timer (name, length, expiredPageId)` and `new Timer ("t", 3)` look the same from outside and give the same `GetLength` results as today. They also remember their length argument as their starting point.

With that value kept, three small members follow. `GetInitialLength` returns it. `GetElapsed` returns `initialLength - length`. `Restart` puts `length` back to `initialLength`. I keep `Step` exactly as it is, so expiry still means strictly below zero. Bookmark's loop, which calls `Step` and reads `GetExpiredPageId` when it returns true, behaves as before.

`SetLength` needs a decision. I could let it touch only the remaining length, but then a caller who sets a new length of 10 would get odd results. After that, `GetElapsed` could go negative, and `Restart` would jump back to the old value. Setting a length is best read as setting a new countdown, so `SetLength` updates both fields. Nothing in the program seems to call `SetLength` at the moment, so this should not disturb anyone. I add a doc comment so the behaviour is stated.

Persistence is the delicate part. I store the starting length under a new key, "initLen", written by `Save` beside the existing three. The existing keys and their meaning stay as they are, so a save written now is a superset of one written before. The other direction matters more: loading a save made before this key existed. `PlayerPrefsSerializationUtils.LoadInt` probably comes down to `PlayerPrefs.GetInt`, which returns 0 for a missing key. That still has to be checked, but the fix does not depend on the exact default. When loading, I take the larger of the stored starting length and the loaded remaining length, using `Mathf.Max`; the file already imports UnityEngine, so no new import is needed. `Step` only ever lowers `length`, and `SetLength` now sets both together. So a valid timer always has `initialLength >= length`, and the maximum leaves correct saves untouched. An old save gets a starting length equal to what was left. That is the best guess available, and it makes `GetElapsed` 0 and `Restart` a no-op rather than producing nonsense.

Two examples show the difference. Take `new Timer ("t", 3)` and call `Step (1)` twice. Today `GetLength` gives 1, `Save` writes len 1, and the 3 is gone. With the change, `GetLength` still gives 1, `GetInitialLength` gives 3 and `GetElapsed` gives 2. `Save` additionally writes initLen 3, `Load` restores both, and `Restart` brings `length` back to 3. Now take an older save with len 1 and no initLen. `Load` reads probably 0 for the missing key, takes max(0, 1) = 1, and the timer restarts at 1 and reports 0 elapsed.

Overshoot is the edge case. With length 2 and steps of 1, the third `Step` leaves `length` at -1 and returns true. `GetElapsed` then reports 3, which is more than the starting length. I keep that honest value rather than clamping it, and say so in the doc comment. A caller drawing a progress bar can clamp on its own side. `Restart` after expiry simply sets 2 again, and the next `Step` calls count down as for a fresh timer. If an expired timer was saved from an old build, the loaded length is negative, and max(0, -1) = 0 gives a starting length of 0. That is harmless: restarting it yields a timer that expires on the next step of 1.

The parameterless constructor stays empty, since the loader creates an instance that way and fills it through `Load`. `Load` now sets `initialLength` too, so nothing is left stale. I also update the header comment and the key comment above `Save`. The header should say the starting value is kept. The key comment should list "initLen" among the keys `Load` must read, because the old wording would now be incomplete.

Tests should pin down the following. A fresh timer reports the same initial and remaining length. After two steps of 1 on a length-3 timer, elapsed is 2 and restart restores 3. `SetLength` moves both values. Elapsed can exceed the starting length after expiry. A save and load round trip keeps both numbers. A load where "initLen" was never written falls back to the remaining length. The existing model tests that start timers "t" and "u" should pass unchanged, because no current result changes.

@@ -2,7 +2,8 @@
  * A countdown with a name, a remaining length and an optional page id to show when it runs out. It
  * can be stored under a PlayerPrefs key prefix. Bookmark keeps the running timers and calls Step
  * on each of them. Step changes the remaining length in place, so the length saved by Save is what
- * is left, not the starting value.
+ * is left, not the starting value. The starting value is kept and saved beside it, so a timer can
+ * report how much of it has run and can be restarted from the beginning.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
         private string name;
         private int length;
+        private int initialLength;
         private string expiredPageId;
 
         /// <summary>
@@ -28,6 +30,7 @@
         {
                 this.name = name;
                 this.length = length;
+                this.initialLength = length;
                 this.expiredPageId = expiredPageId;
         }
         
@@ -46,9 +49,13 @@
                 return length;
         }
         
+        /// <summary>
+        /// Sets a new countdown: both the remaining and the starting length take the given value.
+        /// </summary>
         public void SetLength (int length)
         {
                 this.length = length;
+                this.initialLength = length;
         }
         
         public string GetExpiredPageId ()
@@ -77,12 +84,38 @@
         }
 
         /// <summary>
-        /// The keys "nm", "len" and "expiredPgId" must match the ones Load reads.
+        /// The length the countdown started from, unaffected by Step.
+        /// </summary>
+        public int GetInitialLength ()
+        {
+                return initialLength;
+        }
+
+        /// <summary>
+        /// How many time units have been stepped off since the start. After expiry this is larger
+        /// than the starting length, because Step keeps subtracting past zero.
+        /// </summary>
+        public int GetElapsed ()
+        {
+                return initialLength - length;
+        }
+
+        /// <summary>
+        /// Puts the remaining length back to the starting length so the countdown runs again.
+        /// </summary>
+        public void Restart ()
+        {
+                length = initialLength;
+        }
+
+        /// <summary>
+        /// The keys "nm", "len", "initLen" and "expiredPgId" must match the ones Load reads.
         /// </summary>
         public void Save (string keyPrefix)
         {
                 PlayerPrefsSerializationUtils.SaveString (keyPrefix, "nm", name);
                 PlayerPrefsSerializationUtils.SaveInt (keyPrefix, "len", length);
+                PlayerPrefsSerializationUtils.SaveInt (keyPrefix, "initLen", initialLength);
                 PlayerPrefsSerializationUtils.SaveString (keyPrefix, "expiredPgId", expiredPageId);
         }
         
@@ -90,6 +123,8 @@
         {
                 name = PlayerPrefsSerializationUtils.LoadString (keyPrefix, "nm");
                 length = PlayerPrefsSerializationUtils.LoadInt (keyPrefix, "len");
+                // Saves made before "initLen" existed fall back to the remaining length.
+                initialLength = Mathf.Max (PlayerPrefsSerializationUtils.LoadInt (keyPrefix, "initLen"), length);
                 expiredPageId = PlayerPrefsSerializationUtils.LoadString (keyPrefix, "expiredPgId");
         }
 }
